The Js values on offer depend on the second accuracy grade, but the chosen Js does not follow when that grade changes. Someone who picks Js 6 at grade 5 and then moves to grade 8, which offers 7 to 10, can end up with 6 being saved, and an empty Js is always saved as 6 whatever the grade. Keep the user's Js whenever the grade still offers it. Otherwise use the closest value it does offer. This should hold when stored settings are shown, when the list is refreshed and when settings are saved.

The Js select is the one control in this section whose list depends on another control. Its RefillItems reads the second accuracy grade and fills four consecutive numbers: 5 to 8 for grades 1 to 3, 6 to 9 for grades 4 to 6, 7 to 10 for grades 7 to 9, and 8 to 11 for grades 10 to 12. That is all it does. It takes no interest in which Js was selected before the list was replaced, nor in whether that value still exists afterwards.

The gap shows most plainly when the controls are written back. LoadDataFromControls stores JsSelectControl.Current, or 6 if nothing is selected. The number 6 is a fine default for grades 1 to 6, but it appears in neither the 7 to 10 list nor the 8 to 11 list. So for every grade from 7 to 12 the fallback itself puts a pair into DialogData that the dialog would never offer the user.

Loading has the mirror problem. LoadData rebuilds the list for the stored grade and then assigns the stored Js to Current. That order is right, and the comment there explains why, but it only helps when the stored number belongs to the rebuilt list. With grade 8 and a stored 6, the assignment asks for an item that is not among 7, 8, 9 and 10. I would rather not depend on how the select treats such a request.

Take Js 6 selected at grade 5, after which the user moves to grade 8. Under the present lines a write-back before the refill stores 6 as it stands, and one that finds the selection empty stores 6 as well. With the new rule the refill turns 6 into 7 and the write-back stores 7. In the other direction, Js 9 at grade 5 followed by grade 2 becomes 8, the top of the 5 to 8 list. Js 8 at grade 5 followed by grade 11 stays 8, because that list starts there.

I choose the nearest offered value rather than clearing the selection or jumping to the first item. Clearing would send the user back to the fallback, which is part of the trouble. Taking the first item would throw away a perfectly valid 9 when the grade moves from 5 to 8. Since each list is an unbroken run of four numbers, nearest simply means stopping at the lower or upper end, so there is never a tie to settle.

For this to be one rule, the mapping from grade to range has to stand in one place. Today the four branches call Fill directly, so nothing else can ask what is offered. I let the branches yield the first value of the run, with the run length as a constant beside them. Both the refill and the search for the nearest value then build on that answer, and a later correction to the bands cannot leave the list and the stored value disagreeing.

Inside RefillItems the order matters. The selection has to be read before Fill, since replacing the items may well drop it, and set again afterwards. If nothing was selected, the refill assigns nothing, so it does not invent a choice on the user's behalf. That also covers the constructor, which starts from an empty list and refills at once, when there should be no selection to carry over.

Writing back needs the rule in its own right and cannot lean on the refill. When the user changes the grade, the dialog probably collects its data from the controls first and only then calls LoadFromIntermediate with the computed result. At that moment the list still belongs to the earlier grade. Working out the nearest value from the grade itself means the Js that is stored already fits, and the refill that follows arrives at the same number. I prefer this to refilling the list within LoadDataFromControls, because a method that gathers values should not alter what is on screen.

LoadFromIntermediate now needs its refill to be quiet. Setting Current there could fire change handlers and start another calculation in the middle of showing the last one. The locked gear-side grades just below already copy their value with events suppressed for that very reason, so I follow the same pattern. I put the suppression in this method and not in RefillItems, because LoadData calls RefillItems while it already holds a suppression on the Js control, and whether those nest safely would still have to be checked.

Two edge cases concern the grade. A grade outside 1 to 12 matches no band, so today no Fill happens and the earlier items stay. I keep that: the refill returns early and the nearest-value lookup hands its argument back untouched, so the write-back fallback is still 6 there. An empty grade counts as 1 for the Js list, as now, which means 5 to 8. The summary of LoadDataFromControls says an empty grade is written as 6, so those two defaults differ slightly, but that is an existing choice and I leave it alone.

When a stored pair does not fit, the load shows the nearest value but does not write to DialogData. The data keeps its old number until the controls are next written back. I think that is right, since opening a dialog should not quietly rewrite somebody's settings. It does mean that a saved grade 8 with Js 6 appears as 7 and becomes 7 in the data at the next write-back, which can shift a computed result. That is the intended outcome, and it is the one effect existing users may notice.

The earlier choice is not remembered. Going from grade 5 with Js 6 to grade 8 and back leaves 7 selected, because 7 is valid at grade 5 too. Restoring the 6 would mean keeping a second, hidden value alongside the visible one and deciding when it expires. For a list of four neighbouring numbers that seems more confusing than useful.

Outside this section little should change. Other dialogs use the Abmassreiche and Toleranzereiche selects on their own, and neither of those is touched. RefillItems keeps its name and its empty parameter list, so any other caller of it still works and simply gains a selection that survives the refill. The file's opening comment and the summary of LoadDataFromControls both describe the Js handling, so they have to state the new rule as well.

A test should pin the nearest-value rule at the edges of each band: grades 3 and 4, 6 and 7, 9 and 10, each with a Js below, inside and above the run. It should check that an in-range Js survives a refill, that an empty one stores 6 at grade 5, 7 at grade 8 and 8 at grade 11, and that a stored 6 at grade 8 loads as 7. One more check belongs on LoadFromIntermediate: a refill that moves the selection must not raise the change event of the Js select.

@@ -6,7 +6,8 @@
  * fallbacks for empty selections. LoadFromIntermediate refreshes defaults and locked gear grades
  * from computed GearData. UpdateAvailability shows or hides controls from the edit mode and the
  * toggle. The Js list is not independent: its items are rebuilt from the current value of the
- * second accuracy-grade select each time RefillItems is called.
+ * second accuracy-grade select each time RefillItems is called, and a Js value outside those
+ * items is moved to the nearest offered one when it is loaded, refilled or written back.
  */
 using System;
 using System.Linq;
@@ -237,7 +238,9 @@
                 // stored Js of 6 can be matched; without the refill, Current would be matched
                 // against the list built for the earlier grade.
                 JsSelectControl.RefillItems();
-                JsSelectControl.Current = data.AccuracyAnalysisParameters.Din.Js;
+                // A stored Js that the grade does not offer is shown as the nearest offered value,
+                // for example 6 as 7 for grade 8; the data itself is not changed here.
+                JsSelectControl.Current = JsSelectControl.GetNearestOffered(data.AccuracyAnalysisParameters.Din.Js);
                 Include3967Annex.IsChecked = data.AccuracyAnalysisParameters.Din.Include3967Annex;
 
                 ParameterLgPinion.Load(data.AccuracyAnalysisParameters.Din.ParameterLg.Pinion, false);
@@ -259,7 +262,9 @@
         /// <summary>
         /// Writes the controls back into DialogData after the base section. Empty selections fall
         /// back to fixed values: grade 6 for all four grades, 21 for Toleranzereiche, 6 for Js and
-        /// false for an indeterminate annex toggle.
+        /// false for an indeterminate annex toggle. The Js value, whether selected or fallen back
+        /// to, is then moved to the nearest one offered for the current second grade, so 6 is
+        /// written as 7 for grade 8.
         /// </summary>
         internal override void LoadDataFromControls(DialogData data)
         {
@@ -274,7 +279,9 @@
             data.AccuracyAnalysisParameters.Din.AccuracyGradeGearUser = SecondAccuracyGradeSelectControlGear.LockState == CheckState.Unchecked;
             data.AccuracyAnalysisParameters.Din.Din3967Abmassreiche = AbmassreicheSelectControl.SelectedEnum;
             data.AccuracyAnalysisParameters.Din.Din3967Toleranzereiche = ToleranzereicheSelectControl.Current ?? 21;
-            data.AccuracyAnalysisParameters.Din.Js = JsSelectControl.Current ?? 6;
+            // The Js list may still belong to the previous grade at this point, so the value is
+            // checked against the grade itself and not against the items.
+            data.AccuracyAnalysisParameters.Din.Js = JsSelectControl.GetNearestOffered(JsSelectControl.Current ?? 6);
             data.AccuracyAnalysisParameters.Din.Include3967Annex = Include3967Annex.IsChecked ?? false;
             ParameterLgPinion.Save(data.AccuracyAnalysisParameters.Din.ParameterLg.Pinion);
             ParameterLgGear.Save(data.AccuracyAnalysisParameters.Din.ParameterLg.Gear);
@@ -300,7 +307,12 @@
             ParameterLgPinion.SetDefault(gearData.DinGeometricParametersForAccuracyCal.DimensionLg.Pinion, TFlex.Model.Units.StandardUnits.Length.Millimeter);
             ParameterLgGear.SetDefault(gearData.DinGeometricParametersForAccuracyCal.DimensionLg.Gear, TFlex.Model.Units.StandardUnits.Length.Millimeter);
 
-            this.JsSelectControl.RefillItems();
+            // The refill may move the selected Js to another value; events are suppressed so this
+            // does not trigger change handlers.
+            using (this.JsSelectControl.SuppressEvents())
+            {
+                this.JsSelectControl.RefillItems();
+            }
 
             // A locked gear-side grade copies the current first grade, for example 8 to 8; events
             // are suppressed so this copy does not trigger change handlers.
@@ -384,6 +396,11 @@
     /// </summary>
     internal class JsSelectControl : EnumerableSelectControl
     {
+        /// <summary>
+        /// Number of consecutive Js values offered for every grade.
+        /// </summary>
+        private const int OfferedCount = 4;
+
         private AccuracyPrecisionSelectControl _accuracySelector;
         /// <summary>
         /// Starts with an empty list, then fills it at once from the grade held by the linked
@@ -398,30 +415,76 @@
         }
 
         /// <summary>
-        /// Maps the grade to four consecutive Js values. Grades 1 to 3 give 5 to 8, 4 to 6 give 6
-        /// to 9, 7 to 9 give 7 to 10, and 10 to 12 give 8 to 11; for example, grade 8 gives
-        /// Range(7, 4), which is 7, 8, 9, 10. An empty grade is treated as 1. A grade outside 1 to
-        /// 12 calls no Fill, so the previous items stay.
+        /// Refills the list with the values offered for the current grade and keeps the selection.
+        /// A selected value missing from the new list is replaced by the nearest one in it; for
+        /// example, 6 becomes 7 when the grade goes from 5 to 8. An empty selection is not given a
+        /// value here. A grade outside 1 to 12 calls no Fill, so the previous items stay.
         /// </summary>
         public void RefillItems()
         {
+            var first = GetFirstOffered();
+            if (first == null)
+            {
+                return;
+            }
+
+            // Read before Fill, because replacing the items may drop the selection.
+            var selected = Current;
+            Fill( Enumerable.Range(first.Value, OfferedCount));
+
+            if (selected != null)
+            {
+                Current = GetNearestOffered(selected.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when the current grade offers it, otherwise the closest end of
+        /// the offered range. For a grade outside 1 to 12 the value is returned unchanged.
+        /// </summary>
+        public int GetNearestOffered(int value)
+        {
+            var first = GetFirstOffered();
+            if (first == null)
+            {
+                return value;
+            }
+
+            if (value < first.Value)
+            {
+                return first.Value;
+            }
+
+            var last = first.Value + OfferedCount - 1;
+            return value > last ? last : value;
+        }
+
+        /// <summary>
+        /// Maps the grade to the first of its consecutive Js values. Grades 1 to 3 give 5 to 8, 4
+        /// to 6 give 6 to 9, 7 to 9 give 7 to 10, and 10 to 12 give 8 to 11; for example, grade 8
+        /// returns 7. An empty grade is treated as 1. A grade outside 1 to 12 returns null.
+        /// </summary>
+        private int? GetFirstOffered()
+        {
             var curAccuracy = _accuracySelector.Current ?? 1;
-            if( 1 <= curAccuracy && curAccuracy <= 3)
-            {
-                Fill( Enumerable.Range(5, 4));
-            }
-            else if ( 4 <= curAccuracy && curAccuracy <= 6)
-            {
-                Fill( Enumerable.Range(6, 4));
+            if (1 <= curAccuracy && curAccuracy <= 3)
+            {
+                return 5;
+            }
+            else if (4 <= curAccuracy && curAccuracy <= 6)
+            {
+                return 6;
             }
             else if (7 <= curAccuracy && curAccuracy <= 9)
             {
-                Fill( Enumerable.Range(7, 4));
+                return 7;
             }
             else if (10 <= curAccuracy && curAccuracy <= 12)
             {
-                Fill( Enumerable.Range(8, 4));
-            }
+                return 8;
+            }
+
+            return null;
         }
     }
 
